The routing and saving tests only ever switch a plug-in or domain on. They never switch one off at run time, and they never check that a change can be retried after a failure. No test covers any of these:

- disabling a plug-in or domain after LoadConfig;
- re-enabling a domain that configdata turned off;
- retrying an Enabled change that was refused once the refusal goes away;
- a later SaveConfig into the same element picking up a run-time change.

The monitor is meant to let callers flip Enabled while it runs, so every direction of that switch needs coverage, not just the first one.

Today the routing tests cover two starting states. DisabledPluginDropsItsReports begins with the plug-in off, raises "dropped", switches the plug-in on and checks that the sink's first report is "passed". DisabledDomainDropsReports begins with the domain off, raises "dropped" and checks that Next(500) returns null. Every transition these tests exercise goes from off to on, and the domain test never turns the domain back on at all. Nothing shows that the dispatch path reads the flags again after configuration, or that a report dropped while a domain was off is not kept and delivered later.

The feature I want the suite to describe is run-time toggling of Enabled in both directions. The tests already have everything they need for that. The plug-in's Enabled setter is used directly in the plug-in routing test. Docs.Domain(oMonitor).Enabled = true is used in the saving test. TestSink offers Next() for a report that is expected and Next(500) for one that must not arrive. So I can extend the existing cases and add one new case without touching any helper.

For the plug-in, I extend DisabledPluginDropsItsReports past the point where it ends now. After "passed" has been read, the plug-in is set back to false and raises "dropped again". Next(500) must then return null. Under the current lines the test stops after the "passed" assertion, so a dispatcher that never dropped a report again once the plug-in had been enabled would still pass. With the new lines that dispatcher fails. I pull the sink into a local so that both reads go to the same object.

For the domain, DisabledDomainDropsReports keeps its null check. It then switches the domain on through Docs.Domain, raises "passed" and expects Next() to return "passed". The existing comment in the plug-in test says Next returns the first report that arrived. So getting "passed" rather than "dropped" shows that the dropped report was never queued and replayed once the domain came back. I keep the plug-in and sink in locals for the same reason as before.

The opposite direction for the domain needs its own test, because no existing case starts with the domain on and then turns it off. The new test, DomainDisabledAtRunTimeDropsReports, is configured with the domain, P and S all present, and the domain and P default to enabled as in the other tests. It raises "first" and expects "first". It then sets Docs.Domain(oMonitor).Enabled to false, raises "dropped" and expects Next(500) to be null. I place it in RoutingTests next to its siblings. TestPlugin.Created is static and the routing tests share that class, so they probably run one after another rather than racing on the "TestPlugin.P" entry.

ThrowingOnEnabledChanged ends by showing that a failed enable leaves the plug-in at false. What it does not show is that the plug-in is left usable. The comment above FailOnEnabledChanged says that from that point any change to Enabled makes OnEnabledChanged throw, so clearing the flag should probably stop the throwing. After the existing assertions I set FailOnEnabledChanged to false, set Enabled to true and assert that it is true. That pins down that the catch block's forced false is a normal state, and that a later set is not blocked by some leftover from the failure.

Saving is the last place where a run-time toggle matters. SaveConfigReplacesTheNodesItFinds sets the domain to true, saves into an element whose domain node says "False", and sees "True". I add a second round on the same element: set the domain to false, save again, and check two things. The element should still have two children, because SaveConfig replaces rather than appends. The domain node should now read "False". With the current lines only one save is ever made, so a SaveConfig that wrote a node once and then appended on later saves would go unnoticed. The extra count check catches that.

I considered driving the domain through SetProperty("Enabled", …) instead of the property itself. The file only shows SupportsProperty, GetProperty and SetProperty being exercised for Name, Note and an unknown name, though. Whether Enabled is exposed through that mechanism still has to be checked, so I stay with the direct setter that the file already uses.

Some edge cases shape the checks. Each null check uses Next(500), as the existing domain test does, so a missing report fails after half a second rather than hanging. Each positive check uses Next(), which is expected to return. In the new domain test, "first" is read before the domain is turned off, so the later null cannot be satisfied by an earlier report still waiting in the queue. In the plug-in test, "passed" is likewise consumed before "dropped again" is raised.

None of this changes behaviour the other tests depend on. The existing assertions all stay as they are, and no test name changes. The comments I add describe the new steps. The comments already there remain true, because each extended test still performs its original steps before the new ones.

@@ -142,7 +142,14 @@
 			oPlugin.Enabled = true;
 			oPlugin.Raise("passed");
 
-			Assert.Equal("passed", ((TestSink)oMonitor.ReportSinks["TestSink.S"]).Next().Text);
+			TestSink oSink = (TestSink)oMonitor.ReportSinks["TestSink.S"];
+			Assert.Equal("passed", oSink.Next().Text);
+
+			// Turning the plug-in off again at run time drops its reports once more.
+			oPlugin.Enabled = false;
+			oPlugin.Raise("dropped again");
+
+			Assert.Null(oSink.Next(500));
 		}
 
 		[Fact]
@@ -151,11 +158,39 @@
 			HealthMonitor oMonitor = Docs.Monitor(Docs.Standard, Docs.Config(Docs.Node("domain", "PluginDomain.Main", "False") + Docs.Node("plugin", "TestPlugin.P") + Docs.Node("reportsink", "TestSink.S", null)));
 			oMonitor.LoadConfig();
 
-			((TestPlugin)TestPlugin.Created["TestPlugin.P"]).Raise("dropped");
+			TestPlugin oPlugin = (TestPlugin)TestPlugin.Created["TestPlugin.P"];
+			TestSink oSink = (TestSink)oMonitor.ReportSinks["TestSink.S"];
+			oPlugin.Raise("dropped");
 
 			// The plug-in is enabled but its domain is not, so the sink is expected to receive
 			// nothing.
-			Assert.Null(((TestSink)oMonitor.ReportSinks["TestSink.S"]).Next(500));
+			Assert.Null(oSink.Next(500));
+
+			// Once the domain is switched on, reports flow again; getting "passed" first shows
+			// the report raised while it was off was not held back and replayed.
+			Docs.Domain(oMonitor).Enabled = true;
+			oPlugin.Raise("passed");
+
+			Assert.Equal("passed", oSink.Next().Text);
+		}
+
+		[Fact]
+		public void DomainDisabledAtRunTimeDropsReports()
+		{
+			HealthMonitor oMonitor = Docs.Monitor(Docs.Standard, Docs.Config(Docs.Node("domain", "PluginDomain.Main") + Docs.Node("plugin", "TestPlugin.P") + Docs.Node("reportsink", "TestSink.S", null)));
+			oMonitor.LoadConfig();
+			TestPlugin oPlugin = (TestPlugin)TestPlugin.Created["TestPlugin.P"];
+			TestSink oSink = (TestSink)oMonitor.ReportSinks["TestSink.S"];
+
+			// Both are enabled by configdata, so the first report gets through.
+			oPlugin.Raise("first");
+			Assert.Equal("first", oSink.Next().Text);
+
+			// Disabling the domain after configuration stops the reports of its enabled plug-in.
+			Docs.Domain(oMonitor).Enabled = false;
+			oPlugin.Raise("dropped");
+
+			Assert.Null(oSink.Next(500));
 		}
 
 		[Fact]
@@ -201,6 +236,11 @@
 			// disabled.
 			Assert.Throws<InvalidOperationException>(() => oPlugin.Enabled = true);
 			Assert.False(oPlugin.Enabled);
+
+			// Once the fault is cleared, the same change can be retried and sticks.
+			oPlugin.FailOnEnabledChanged = false;
+			oPlugin.Enabled = true;
+			Assert.True(oPlugin.Enabled);
 		}
 	}
 
@@ -221,6 +261,14 @@
 			Assert.Equal(2, nodeConfig.ChildNodes.Count);
 			Assert.Equal("True", nodeConfig["domain", Constants.ConfigNamespace].InnerText);
 			Assert.Equal("False", nodeConfig["plugin", Constants.ConfigNamespace].InnerText);
+
+			// A change made at run time is picked up by the next save into the same element,
+			// which again replaces the node rather than adding one.
+			Docs.Domain(oMonitor).Enabled = false;
+			Docs.Domain(oMonitor).SaveConfig(nodeConfig, true);
+
+			Assert.Equal(2, nodeConfig.ChildNodes.Count);
+			Assert.Equal("False", nodeConfig["domain", Constants.ConfigNamespace].InnerText);
 		}
 	}
 
